The dungeon party model only answers questions about "the main party" or "the sub party" by name. Code that works on both, or on whichever one the player picked, has to branch at every step, and a result of 0 does not say whether the party is missing. Let callers pick a battle party by its number, 0 for main and 1 for sub, and get the party, whether it is there, its summoner id, its index and its two preference names. Numbers outside that range should give null, false or 0. Existing members and stored preference names must keep working exactly as they do.

The model keeps its battle parties in an array, yet almost everything it offers about them is written out twice. MainParty checks that battleParties is not null and has at least one element, then returns element 0. SubParty does the same with a length of two and element 1. The summoner and index getters repeat that split, each pair differing only in which party it starts from.

That is fine for code that knows at writing time which party it wants. It is awkward for code that holds a number, for example a loop over both parties or a handler for a selected tab. Such code has to turn the number back into a main-or-sub branch for the party, again for the summoner id and again for the index. The alternative is to index battleParties directly, and then it has to repeat the null and length checks the getters already make.

The preference names have a similar gap. They come only as whole arrays, with the suffixes _1 and _2 written as literals. A caller can index the array, but the link between array position 0 and suffix _1 is only implied, and an out-of-range position throws where the party getters quietly give null.

There is also an ambiguity the existing comment admits: the main party's Current falls back to 0 without a party, so 0 alone does not show whether one exists. The summoner getters share that fallback. I do not want to change the fallback, because callers probably rely on it, but a direct question about presence removes the need to guess from the number.

So I make the slot number the basic way in. GetBattleParty takes a slot and returns the party or null. HasBattleParty, GetBattlePartySummoner and GetBattlePartyIndex all go through it, so the decision about what counts as missing sits in one place. The named getters then become the same question asked with MAIN_SLOT or SUB_SLOT, and the two routes cannot drift apart.

I could instead leave the named getters alone and have the slot methods switch between them. That needs less rewriting, but it adds another set of branches on top of the duplicated checks, and every per-party value would need its own switch. Building the names on the slots goes the other way and leaves less logic than there is today, while the public properties keep their names and types.

An enum for main and sub is another option. I prefer a plain int because the array is already indexed that way and a loop needs no cast. BATTLE_PARTY_MAX is public so that such a loop has a proper bound. Using battleParties.Length for that would fail on a null array and would skip an empty sub slot that a screen may still want to draw.

The bounds need care. The old main check rejects a length below 1 and the old sub check a length below 2. The new check rejects a length less than or equal to the slot, which for slot 0 means an empty array and for slot 1 means zero or one element. Those are the same cases. An array that is long enough but holds null at that position returns null before and after, and the derived values then give 0 as they do now.

Take an array with a single party whose summoner id is 7 and whose Current is 3. Today the main getters give 7 and 3, while SubParty is null and SubPartySummoner and SubPartyIndex are both 0. With the slot methods, GetBattlePartySummoner(0) is 7 and GetBattlePartyIndex(0) is 3, slot 1 gives 0 for both, and HasBattleParty(1) is false. The named getters return exactly what they return today, since they ask the same methods.

For slots outside the range I follow the getters' habit of falling back instead of throwing. Slot -1 or 2 gives null, false or 0. I also apply the limit of two when battleParties happens to be longer: a third element is not reachable by slot, just as no named getter reaches it now. This keeps parties and preference names in step, because there is no third preference name either.

The preference names are the part I must not disturb, since saved values are found under them. Slots start at 0 while the suffix starts at 1, so MakePrefKey adds one in a single documented spot. GetPrefKeySummoner(0) gives GateDungeonParty_1 and GetPrefKeyIndex(1) gives GateDungeonPartyIdx_2. The parameterless versions still return two strings in main, sub order, now filled from the per-slot versions, and the strings are character for character the ones the literals produce today.

An out-of-range slot returns null from the key overloads. I consider building a name such as GateDungeonParty_3 instead, but that would let a bad slot number quietly store a preference that the two-name arrays never mention. Null is easy to spot and matches how a missing party is reported. Overloading the existing method names is safe here because the parameter lists differ, so a call without arguments still binds to the array version.

One thing I leave as it is: a party that exists but has no summoner object still fails when its id is read, as in the present getters. Turning that into 0 would change a result nobody asks to change, and it would blur the difference between an empty slot and a badly filled one. The opening comment and the comment on PREF_KEY both describe the accessors and helpers, so I update them to cover access by slot.

A test should pin down the agreement between the two routes: for a null array, an empty one, one party, two parties and a null element, each named getter equals its slot method. It should check slots -1 and 2, including with an array of three, and that a present party with summoner id 0 still reports as present. Finally it should compare all four preference names with their literal text, because a shifted suffix would silently lose saved choices.

@@ -2,8 +2,9 @@
  * Holds the state of the dungeon party screen on top of the shared party model: the chosen
  * dungeon, stage index, moon and floor, up to two battle parties, tutorial data and pending
  * notifications. Stage is looked up from Dungeon by StageIdx, so both must be set before it is
- * read. The main and sub party accessors fall back to null or 0 when a party is missing. The key
- * helpers build preference names for each party's summoner and index.
+ * read. Each battle party can be reached by slot number (0 main, 1 sub) or through the main and
+ * sub accessors; both ways fall back to null or 0 when a party is missing. The key helpers build
+ * preference names for each party's summoner and index, for one slot or for all of them.
  */
 using Peltevex.Common;
 using Peltevex.Game.Party;
@@ -26,10 +27,19 @@
             public class Model : Game.Party.Model
             {
                 /// <summary>
-                /// Prefix for every key from the two helpers below, e.g. "GateDungeonParty_1" and
+                /// Prefix for every key from the key helpers below, e.g. "GateDungeonParty_1" and
                 /// "GateDungeonPartyIdx_2".
                 /// </summary>
                 const string PREF_KEY = "GateDungeonParty";
+
+                /// <summary>
+                /// Number of battle party slots. Slots count from 0, so a loop over every party
+                /// runs from 0 up to but not including this value.
+                /// </summary>
+                public const int BATTLE_PARTY_MAX = 2;
+
+                const int MAIN_SLOT = 0;
+                const int SUB_SLOT = 1;
 
                 public Http.Tutorial.SCInGameTutorial igt;    // 初期チュートリアル
 
@@ -85,24 +95,46 @@
                         notification_list.Add(notification);
                 }
 
+                static bool IsBattlePartySlot(int slot)
+                {
+                    return 0 <= slot && slot < BATTLE_PARTY_MAX;
+                }
+
+                /// <summary>
+                /// Gives the party in the slot (0 main, 1 sub), or null when the slot is out of
+                /// range or holds no party. Array entries past the last slot are never returned.
+                /// </summary>
+                public Game.Party.Model.Party GetBattleParty(int slot)
+                {
+                    if (!IsBattlePartySlot(slot))
+                        return null;
+
+                    if (null == battleParties || battleParties.Length <= slot)
+                        return null;
+
+                    return battleParties[slot];
+                }
+
+                /// <summary>
+                /// Tells a missing party apart from one whose summoner id or index is 0.
+                /// </summary>
+                public bool HasBattleParty(int slot)
+                {
+                    return null != GetBattleParty(slot);
+                }
+
                 public Game.Party.Model.Party MainParty
                 {
                     get
                     {
-                        if (null == battleParties || battleParties.Length < 1)
-                            return null;
-
-                        return battleParties[0];
+                        return GetBattleParty(MAIN_SLOT);
                     }
                 }
                 public Game.Party.Model.Party SubParty
                 {
                     get
                     {
-                        if (null == battleParties || battleParties.Length < 2)
-                            return null;
-
-                        return battleParties[1];
+                        return GetBattleParty(SUB_SLOT);
                     }
                 }
 
@@ -114,23 +146,26 @@
                 {
                     get
                     {
-                        var party = this.MainParty;
-                        if (null == party)
-                            return 0;
-
-                        return party.summoner.id;
+                        return GetBattlePartySummoner(MAIN_SLOT);
                     }
                 }
                 public int SubPartySummoner
                 {
                     get
                     {
-                        var party = this.SubParty;
-                        if (null == party)
-                            return 0;
-
-                        return party.summoner.id;
-                    }
+                        return GetBattlePartySummoner(SUB_SLOT);
+                    }
+                }
+                /// <summary>
+                /// Gives the summoner id of the party in the slot, or 0 when there is no party.
+                /// </summary>
+                public int GetBattlePartySummoner(int slot)
+                {
+                    var party = GetBattleParty(slot);
+                    if (null == party)
+                        return 0;
+
+                    return party.summoner.id;
                 }
                 /// <summary>
                 /// Gives the main party's Current, or 0 without one, so a result of 0 alone does
@@ -140,31 +175,35 @@
                 {
                     get
                     {
-                        var party = this.MainParty;
-                        if (null == party)
-                            return 0;
-
-                        return party.Current;
+                        return GetBattlePartyIndex(MAIN_SLOT);
                     }
                 }
                 public int SubPartyIndex
                 {
                     get
                     {
-                        var party = this.SubParty;
-                        if (null == party)
-                            return 0;
-
-                        return party.Current;
-                    }
+                        return GetBattlePartyIndex(SUB_SLOT);
+                    }
+                }
+                /// <summary>
+                /// Gives Current of the party in the slot, or 0 when there is no party; use
+                /// HasBattleParty to tell the two apart.
+                /// </summary>
+                public int GetBattlePartyIndex(int slot)
+                {
+                    var party = GetBattleParty(slot);
+                    if (null == party)
+                        return 0;
+
+                    return party.Current;
                 }
 
                 public string[] GetPrefKeySummoner()
                 {
                     return new string[] 
                     {
-                        PREF_KEY + "_1",
-                        PREF_KEY + "_2"
+                        GetPrefKeySummoner(MAIN_SLOT),
+                        GetPrefKeySummoner(SUB_SLOT)
                     };
                 }
 
@@ -174,12 +213,38 @@
                 /// </summary>
                 public string[] GetPrefKeyIndex()
                 {
-                    string key = PREF_KEY + "Idx";
                     return new string[]
                     {
-                        key + "_1",
-                        key + "_2"
+                        GetPrefKeyIndex(MAIN_SLOT),
+                        GetPrefKeyIndex(SUB_SLOT)
                     };
+                }
+
+                /// <summary>
+                /// Summoner key of a single slot, or null when the slot is out of range.
+                /// </summary>
+                public string GetPrefKeySummoner(int slot)
+                {
+                    return MakePrefKey(PREF_KEY, slot);
+                }
+
+                /// <summary>
+                /// Index key of a single slot, or null when the slot is out of range.
+                /// </summary>
+                public string GetPrefKeyIndex(int slot)
+                {
+                    return MakePrefKey(PREF_KEY + "Idx", slot);
+                }
+
+                /// <summary>
+                /// Slots count from 0 but the suffix in the saved names counts from 1.
+                /// </summary>
+                static string MakePrefKey(string prefix, int slot)
+                {
+                    if (!IsBattlePartySlot(slot))
+                        return null;
+
+                    return prefix + "_" + (slot + 1);
                 }
             }
         }
